The vendor part of the NPC editor never shows more than four of an NPC's wares. A fifth ware or any later one is neither visible nor removable until an earlier one is removed, and adding an item to a full list gives no sign in the list. Make every ware reachable, a few rows at a time, and show which part of the list is on screen. Adding an item should bring it into view, and switching to another NPC should start from the top. Lists of up to four wares should look and behave as they do today, and the buttons below should not jump while browsing.

The vendor block draws its inputs, then asks WareLines for the list and loops while i is below both wares.Count and 4. The second bound is the whole problem. Nothing in the block tells the loop to start anywhere but zero, so everything from index 4 onwards is silently left out. The comment above the loop even says so: no more than four rows, whatever the number of wares.

For a game master this is worse than a cosmetic cut. The row is also the remove button, so a ware without a row cannot be taken off the vendor directly. The only way to reach the fifth one is to remove one of the first four, which lets the fifth move up, and then to add the removed item again at its old price. Adding an item has the mirror problem: with four wares already present, the click on Add item changes nothing in the rows.

The simplest answer is to drop the limit and draw every row. I do not like it, because each row takes 24 pixels and the save, placement and delete buttons all sit below the block. A vendor with twenty wares would push them down by 480 pixels. The tab body does go through DrawScrolledTab, so they would still be reachable, but the form would become tedious to use for exactly the NPCs that need the most editing.

The other candidate is DrawScrollPicks, which the NPC list at the bottom of the tab uses with its own scroll value and rectangle. Wheel input for such a list is probably routed by that rectangle somewhere outside this drawing code, so a second list would need work there too. Its rows also act as picks, whereas a ware row is a removal, and I want that wide, clearly labelled button to stay as it is. Paging needs only Button, which reports its click on the frame it is drawn.

So I keep four rows as the page size and give it a name, and I remember a page number counted from zero. The page count is the ware count divided by four, rounded up, with a floor of one so that an empty list still has a valid page. Clamping the page on every draw covers removal without any special handling: when the only ware on the last page goes, the next frame finds fewer pages and steps back to the one before.

Take six wares. Today the loop draws indices 0 to 3, and the last two have no row at all. With paging, (6 + 3) / 4 gives two pages. The first shows the same four rows under the text "Wares 1-4 of 6", and the second shows indices 4 and 5 under "Wares 5-6 of 6". Clicking the last row there calls RemoveWare(5), because the row keeps its absolute index both in the button id and in the call.

That absolute index matters. If rows were numbered within the page, the first row of the second page would be ware-x:0 and would either remove the wrong ware or need an offset at the call. Keeping ware-x followed by the real index means the existing ids go on meaning what they mean now, and anything that finds a ware button by id, such as a client test, still finds the first four without turning a page.

With four wares or fewer there is one page, and I draw no page controls at all. The rows then start at the same y, step by the same 24 pixels and end with the same 6 pixels of padding. Three wares give 72 plus 6 today and 72 plus 6 afterwards. That leaves the common small vendor exactly as it is, which I think is worth the one extra condition.

With more than one page, a short last page would pull everything beneath it upwards. Somebody stepping through nine wares would see the Add NPC row jump by 72 pixels on reaching the third page, which has a single row. I therefore reserve the height of four rows whenever the list is paged. The controls sit above the rows, so they stay under the mouse for repeated clicks, and the paged block always takes 26 pixels for the controls, 96 for the rows and 6 of padding.

Adding needs a little care. Jumping to the last page after every click would be wrong if AddWare refuses the input, and it might be wrong if it updates the price of an item already in the list; I have not confirmed which of those it does. Comparing the lines before and after the call avoids guessing. The first position that differs is where the new or changed ware is, and if nothing differs the page stays put.

With eight wares and a ninth appended, the first eight lines match and the comparison stops at index 8. Dividing by four gives page 2, so the text reads "Wares 9-9 of 9" on that same frame, since the rows are drawn after the button. Under the present loop the same click leaves indices 0 to 3 on screen. I copy the earlier lines with ToList, so the comparison holds even if WareLines hands back a list that AddWare then alters.

The page must not carry over from one NPC to the next. Resetting it in the callback of the NPC list would cover that list only, and an NPC can probably be selected by clicking on the map as well. Remembering which NPC id the page belongs to, and going back to zero when _selectedNpc differs, covers every route in one place. Clear form needs nothing further: it empties the wares, so the clamp brings the page to zero the next time the block is drawn.

I stop at the first and last page rather than wrapping round. With a handful of pages, wrapping saves little, and the range text already makes the end obvious. The block also grows enough to deserve its own method, so the tab body keeps a single call behind the _npcVendor check. Field ids, focus numbers and the picker move across unchanged, because the input handling for 65 and 66 probably depends on them.

Tests should pin the boundaries. Four wares should give four rows and no page buttons, and five should give both, with ware-x:4 present only after ware-next is clicked. Removing that fifth ware should bring the first page back without controls. Adding a ninth ware should show ware-x:8 at once, and a refused add should leave the page alone. Selecting another NPC from a later page should start at its first ware. It would also be good to check that npc-add keeps its position between a full page and a short one.

@@ -5,7 +5,8 @@
  * Those clicks change the shared form fields (_npc*, _enemy*), arm map placement or removal
  * through _brush, _placeArmed and _removeArmed, or send GM requests; feedback goes to _gmStatus.
  * The NPC appearance editor sits in its own clipped, scrollable panel, and its scroll limit is
- * worked out from how far the previous frame's content reached.
+ * worked out from how far the previous frame's content reached. The wares of a vendor NPC are
+ * shown a page at a time, so every ware can be reached without the form growing with the list.
  */
 using System.Globalization;
 using System.Linq;
@@ -17,10 +18,17 @@
 
 sealed partial class ClientApp
 {
+    // Ware rows shown at once in the vendor block. A longer list is split into pages of this size.
+    const int NpcWaresPerPage = 4;
+    // The ware page on show, counted from 0, and the id of the NPC it belongs to. The page goes
+    // back to 0 when another NPC is selected, whichever way that happens.
+    int _npcWarePage;
+    string _npcWareOwner = "";
+
     /// <summary>
     /// Lays out the NPC tab from top to bottom, adding a fixed step to y after each row. It returns
-    /// y below the NPC list plus 8 pixels of padding. The vendor block and its ware rows take up
-    /// space only while _npcVendor is set.
+    /// y below the NPC list plus 8 pixels of padding. The vendor block, drawn by DrawNpcWares,
+    /// takes up space only while _npcVendor is set.
     /// </summary>
     float DrawNpcTabBody(Rect panel, float y)
     {
@@ -47,24 +55,7 @@
         if (Button("npc-prof-clear", new(panel.X + 296, y - 2, 88, 24), "Clear")) _npcProfession = "";
         y += 30;
         y = PickList(panel.X + 16, y, 74, _npcProfession, "prof", ProfessionPicks(_npcProfession), id => _npcProfession = id);
-        if (_npcVendor)
-        {
-            _renderer.Text(panel.X + 16, y, "Sells", Dim);
-            Field("field:65", new(panel.X + 62, y - 4, 168, 24), _shopItem, 65, 2f);
-            Field("field:66", new(panel.X + 236, y - 4, 52, 24), _shopPrice, 66, 2f);
-            if (Button("npc-ware", new(panel.X + 294, y - 4, 90, 24), "Add item")) AddWare();
-            y += 30;
-            y = PickList(panel.X + 16, y, 65, _shopItem, "shop", ItemPicks(_shopItem), id => _shopItem = id);
-            var wares = WareLines();
-            // No more than four ware rows are drawn, whatever the number of wares. Each remove
-            // button is keyed by its index, which is then passed to RemoveWare.
-            for (var i = 0; i < wares.Count && i < 4; i++)
-            {
-                if (Button($"ware-x:{i}", new(panel.X + 16, y, 368, 22), $"{wares[i]}   remove")) RemoveWare(i);
-                y += 24;
-            }
-            y += 6;
-        }
+        if (_npcVendor) y = DrawNpcWares(panel, y);
         // New NPCs are placed at the cursor's ground point when there is one, and otherwise at the
         // player's own position (_x, _z). The last argument is true for a new NPC and false for a
         // save.
@@ -109,6 +100,57 @@
     }
 
     /// <summary>
+    /// Draws the vendor block: the item and price inputs with their picker, then the wares the NPC
+    /// sells. It returns the y below the wares plus 6 pixels of padding.
+    /// </summary>
+    float DrawNpcWares(Rect panel, float y)
+    {
+        _renderer.Text(panel.X + 16, y, "Sells", Dim);
+        Field("field:65", new(panel.X + 62, y - 4, 168, 24), _shopItem, 65, 2f);
+        Field("field:66", new(panel.X + 236, y - 4, 52, 24), _shopPrice, 66, 2f);
+        if (Button("npc-ware", new(panel.X + 294, y - 4, 90, 24), "Add item")) AddWareAndShow();
+        y += 30;
+        y = PickList(panel.X + 16, y, 65, _shopItem, "shop", ItemPicks(_shopItem), id => _shopItem = id);
+        return DrawNpcWareRows(panel, y) + 6;
+    }
+
+    /// <summary>
+    /// Draws one page of wares, each row being a button that removes its ware. The page controls
+    /// appear above the rows only when the list needs more than one page. A paged list always
+    /// takes the height of a full page, so the buttons below stay put on a short last page.
+    /// </summary>
+    float DrawNpcWareRows(Rect panel, float y)
+    {
+        var wares = WareLines();
+        // Ceiling division, with at least one page. For example, 4 wares give 1 page and 5 give 2.
+        var pages = Math.Max(1, (wares.Count + NpcWaresPerPage - 1) / NpcWaresPerPage);
+        if (_npcWareOwner != _selectedNpc) { _npcWareOwner = _selectedNpc; _npcWarePage = 0; }
+        // Removing the only ware on the last page leaves the page out of range, so it is clamped.
+        _npcWarePage = Math.Clamp(_npcWarePage, 0, pages - 1);
+        if (pages > 1)
+        {
+            if (Button("ware-prev", new(panel.X + 16, y, 40, 22), "<")) _npcWarePage = Math.Max(0, _npcWarePage - 1);
+            if (Button("ware-next", new(panel.X + 344, y, 40, 22), ">")) _npcWarePage = Math.Min(pages - 1, _npcWarePage + 1);
+        }
+        var first = _npcWarePage * NpcWaresPerPage;
+        if (pages > 1)
+        {
+            var last = Math.Min(wares.Count, first + NpcWaresPerPage);
+            _renderer.Text(panel.X + 66, y + 6, $"Wares {first + 1}-{last} of {wares.Count}", Dim);
+            y += 26;
+        }
+        var rowsTop = y;
+        // Each remove button is keyed by its index in the whole list, not on the page, and that
+        // index is then passed to RemoveWare.
+        for (var i = first; i < wares.Count && i < first + NpcWaresPerPage; i++)
+        {
+            if (Button($"ware-x:{i}", new(panel.X + 16, y, 368, 22), $"{wares[i]}   remove")) RemoveWare(i);
+            y += 24;
+        }
+        return pages > 1 ? rowsTop + NpcWaresPerPage * 24 : y;
+    }
+
+    /// <summary>
     /// Sends a delete request for the selected NPC. It clears the selection and both armed modes
     /// straight away, without waiting for a reply, and _gmStatus shows that the removal is pending.
     /// </summary>
@@ -117,6 +159,21 @@
         if (_selectedNpc.Length == 0) { _gmStatus = "Select an NPC from the list first."; return; }
         Send(PacketType.GmRequest, new GmRequest { Op = "delnpc", A = _selectedNpc });
         _selectedNpc = ""; _placeArmed = false; _removeArmed = false; _gmStatus = "Removing NPC...";
+    }
+
+    /// <summary>
+    /// Adds the ware typed into the form and turns to the page that holds it. The ware is found as
+    /// the first line that differs from the list before the call, wherever AddWare puts it.
+    /// </summary>
+    void AddWareAndShow()
+    {
+        var before = WareLines().ToList();
+        AddWare();
+        var after = WareLines();
+        var changed = 0;
+        while (changed < before.Count && changed < after.Count && Equals(before[changed], after[changed])) changed++;
+        // When no line differs, nothing was added and the page stays where it is.
+        if (changed < after.Count) _npcWarePage = changed / NpcWaresPerPage;
     }
 
     /// <summary>
